The action pipeline only calls the emitter and the receiver of each action. A system that takes part in neither role, such as a combat log, a quest tracker or a room rule that forbids certain actions, has no way to follow what passes through. Let such a handler register with the pipeline, and unregister later, so that it gets every lifecycle step of every action, including cancellation, and can cancel one as the other handlers can. A handler that is already the action's emitter or receiver must not be called a second time. With nothing registered, behaviour stays as it is.

Each lifecycle step in Publish makes exactly two calls: one on action.Emitter with true, one on action.Receiver with false. Both references come from the action itself, so whoever builds the action decides who hears about it. Anything else in the game that cares about actions in general has no entry point. Many unrelated places already declare through ActionPipeline.Instance, from Health with its DeathAction to the dash in ScarletController, so this class is the one point where a third party could follow them all.

What I want is a small set of registered handlers, which I call observers, held on the pipeline instance. They implement the same IActionPipelineHandler that emitters and receivers implement, so an existing handler can be registered without learning a new contract. AddObserver and RemoveObserver are the only additions to the public surface, and DeclareMessage keeps its signature and its void return, so no caller has to change.

C# events such as one for completion and one for cancellation would be shorter, but they only tell a listener how things ended. The pipeline checks action.Cancelled after publish, post-publish and pre-execute, and that is where a rule like "nobody dashes in this room" has to speak up. Events for all six callbacks would repeat the handler interface under other names. Reusing the interface gives observers the same steps and the same chance to cancel.

The order within a step matters. I call the observers after the emitter and the receiver, but before the Cancelled check where there is one. The two parties keep their present order and come first, and an observer that cancels during one of the first three steps is honoured at once, on that step's check. An observer may also be handed an action that the emitter or receiver has just cancelled in the same step. That is no new situation, since the receiver today is still called after the emitter has cancelled.

The boolean argument needs a decision. Today it is true for the emitter and false for the receiver. An observer is neither, and widening the interface to express a third role would break every implementer. I pass false, which reads correctly as "not the emitter", and state that in the summary on AddObserver. An observer that needs to know who is involved can look at the action's Emitter and Receiver.

A handler could be registered and also be a party to a given action; a player character that watches everything is an obvious case. Calling it twice per step would double whatever it does there. So at the start of Publish I select the observers that are neither this action's emitter nor its receiver, and such a handler is called only in its own role. Registering the same handler twice is ignored for the same reason.

Handlers may well declare further actions or change the registrations from inside a callback. If the loops ran over the live list, an AddObserver or RemoveObserver during a step would make foreach throw. List.FindAll returns a new list, so the selection that filters out the parties is also a fixed snapshot. The consequence is that an observer sees an action either from publish to its end or not at all: one added midway starts with the next action, and one removed midway still receives the remaining steps of the current one. For this to hold on the cancel path as well, Cancel has to receive the same snapshot instead of making its own selection.

Take an action with emitter A and receiver B that nobody cancels, while C wants to watch. At present A and B each get publish, post-publish, pre-execute, execute and complete, ten calls in all, and C gets none. With C registered there are fifteen calls, and C's come third in each step, always with false. Now let C cancel during publish. A, B and C each get OnPublishAction and then OnCancelAction, six calls, and Act does not run. If C is B, the uncancelled case falls back to the ten calls of today.

Two costs are worth accepting. FindAll allocates a small list for every action, even when nothing is registered; actions are probably declared at the pace of hits and skills and not many times per frame, so I prefer the plain code. The instance is also static, so a registered component outlives its scene in that list until someone removes it, which is why there has to be a removal method. An observer that declares a new action in response to every action would recurse without end, and it has to filter by action itself.

Tests should pin down the call order for the uncancelled run, a cancellation by an observer at each of the three checks with Act not run, and the single call for an observer that is also emitter or receiver. They should also cover an observer that removes itself during publish and still gets the completion of that action but nothing from the next. A last case with no observers should confirm that emitter and receiver get the same calls as now. Since the instance is shared, every test must remove what it registers.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 //Namespace for ActionPipelineFramework
 namespace JALMEFEN.ActionPipelineSystem
 {
     /// <summary>
-    /// Runs every declared IAction through its lifecycle, calling the emitter and the receiver handlers on each step.
+    /// Runs every declared IAction through its lifecycle, calling the emitter, the receiver
+    /// and the registered observer handlers on each step.
     /// </summary>
     public class ActionPipeline
     {
@@ -20,6 +22,29 @@
                 }
                 return _instance;
             }
+        }
+
+        private readonly List<IActionPipelineHandler> _observers = new List<IActionPipelineHandler>();
+
+        /// <summary>
+        /// Registers a handler that is called on each step of every action, after the emitter and the receiver,
+        /// and always as a non-emitter. It is skipped for actions where it is the emitter or the receiver itself.
+        /// </summary>
+        /// <param name="observer"></param>
+        public void AddObserver(IActionPipelineHandler observer)
+        {
+            if (observer == null || _observers.Contains(observer)) return;
+
+            _observers.Add(observer);
+        }
+
+        /// <summary>
+        /// Unregisters an observer. An action that is already running still calls it until that action is done.
+        /// </summary>
+        /// <param name="observer"></param>
+        public void RemoveObserver(IActionPipelineHandler observer)
+        {
+            _observers.Remove(observer);
         }
 
         /// <summary>
@@ -48,28 +73,42 @@
         {
             IActionPipelineHandler emitter = action.Emitter;
             IActionPipelineHandler receiver = action.Receiver;
+            //A copy, so handlers can add or remove observers while the action runs
+            List<IActionPipelineHandler> observers = _observers.FindAll(o => o != emitter && o != receiver);
 
             emitter?.OnPublishAction(action, true);
             receiver?.OnPublishAction(action, false);
+            foreach (IActionPipelineHandler observer in observers)
+            {
+                observer.OnPublishAction(action, false);
+            }
             if (action.Cancelled)
             {
-                Cancel(action, emitter, receiver);
+                Cancel(action, emitter, receiver, observers);
                 return;
             }
 
             emitter?.OnPostPublishAction(action, true);
             receiver?.OnPostPublishAction(action, false);
+            foreach (IActionPipelineHandler observer in observers)
+            {
+                observer.OnPostPublishAction(action, false);
+            }
             if (action.Cancelled)
             {
-                Cancel(action, emitter, receiver);
+                Cancel(action, emitter, receiver, observers);
                 return;
             }
 
             emitter?.OnPreExecuteAction(action, true);
             receiver?.OnPreExecuteAction(action, false);
+            foreach (IActionPipelineHandler observer in observers)
+            {
+                observer.OnPreExecuteAction(action, false);
+            }
             if (action.Cancelled)
             {
-                Cancel(action, emitter, receiver);
+                Cancel(action, emitter, receiver, observers);
                 return;
             }
 
@@ -77,19 +116,31 @@
 
             emitter?.OnExecuteAction(action, true);
             receiver?.OnExecuteAction(action, false);
+            foreach (IActionPipelineHandler observer in observers)
+            {
+                observer.OnExecuteAction(action, false);
+            }
 
             action.Completed = true;
 
             emitter?.OnCompleteAction(action, true);
             receiver?.OnCompleteAction(action, false);
+            foreach (IActionPipelineHandler observer in observers)
+            {
+                observer.OnCompleteAction(action, false);
+            }
         }
 
-        void Cancel(IAction action, IActionPipelineHandler emitter, IActionPipelineHandler receiver)
+        void Cancel(IAction action, IActionPipelineHandler emitter, IActionPipelineHandler receiver, List<IActionPipelineHandler> observers)
         {
             action.HandleCancelation();
 
             emitter?.OnCancelAction(action, true);
             receiver?.OnCancelAction(action, false);
+            foreach (IActionPipelineHandler observer in observers)
+            {
+                observer.OnCancelAction(action, false);
+            }
         }
     }
 }
